Deleting a scankey in the scankeys window gets slower as the list grows. The whole list is rebuilt after each deletion, and the panel lays itself out again for every single row that goes in. The rows that were replaced are dropped without being released, so their window resources pile up as more keys are deleted. Rebuilding should cost one layout for the new rows however many there are, and replaced rows should be released promptly. What the window shows, the order of the rows and what OK saves must stay as they are.

The expensive path here is the rebuild in updateScankeys. It runs when the form loads and again each time a row raises ScankeyDeleted, so someone tidying up a long list pays for it once per deleted key. Two separate costs sit in it: how the new rows enter the panel, and what happens to the old ones.

The first cost is the call to flowLayoutPanel1.Controls.Add inside the foreach. Nothing around the loop suspends layout, so every Add makes the panel arrange all the rows it holds so far. The work therefore grows with the square of the number of keys, although only the final arrangement matters to the user.

The second cost is Controls.Clear. It takes the rows out of the panel but does not dispose them, and ucScankeyTypes.Clear then drops the form's own list of them. Windows Forms leaves disposal of removed controls to the caller, so each old row keeps its window handle, and those of its child controls, until something else happens to reclaim them. A session with many deletions keeps adding to that pile.

Take a list of 100 keys where one is deleted, leaving 99. Today the loop triggers 99 layout passes that together visit 1 + 2 + ... + 99 = 4950 rows, and 100 old rows are left undisposed. With the rows gathered first and handed over through Controls.AddRange, which suspends layout while it adds, there is one pass over 99 rows, and the 100 old rows are disposed. If ten keys are deleted in a row from the same start, the present code abandons 100 + 99 + ... + 91 = 955 rows; afterwards only the 90 on the panel should still be alive.

A tempting shortcut is to remove only the deleted row and leave the others in place. I decide against it because it changes behaviour: today a deletion reloads the list and builds every row from it, so a type picked but not yet saved on another row goes back to the stored one, and changes made elsewhere are picked up. Reusing row controls by assigning a different Scankey has a similar risk, since it relies on the setter resetting everything in a row that has already been used. Fresh rows avoid both questions.

I also leave Controls.Clear outside any suspended section. Wrapping the clear and the refill in one SuspendLayout would save one more pass, but the panel would then never be laid out empty, and its scroll position would probably survive a rebuild where it now starts from the top. Clearing costs one pass whatever the length of the list, so keeping that behaviour is cheap.

Disposal needs care over timing. The handler runs while the row that raised ScankeyDeleted is still in the middle of its own event, and that row is among those being replaced. Disposing it on the spot could pull the control out from under code that has yet to return. So the rebuild only moves the old rows to a retiredRows list, and the handler posts the disposal with BeginInvoke, which runs from the message loop once the event has unwound. That the row does not open another dialog after raising the event is an assumption worth checking in the row control.

BeginInvoke throws if the form has no window handle, whereas the present handler works without one, so I post only when IsHandleCreated is true. Rows retired without a handle, or whose posted call never runs because the form closes first, are disposed in Dispose instead. That means Dispose can no longer do all its work under the components != null condition; the retired rows must go whether or not components is set. The form is created in using blocks, both in the main window and in the tests, so that fallback does run. OnLoad can dispose straight away, since no row is raising an event there; on a first load the list is simply empty.

The rest stays put. The null check still guards the whole rebuild, so nothing is retired when the manager returns null and the rows on screen stay usable. ucScankeyTypes ends up with the same rows in the same order as the panel, which is what btnOK_Click depends on. The ScankeyDeleted subscription now happens before a row joins the panel rather than after, which should make no difference, because a deletion comes from the user acting on a row that is already showing.

A test should load the form with a few keys, count Layout events on the panel during a rebuild, and check that the count does not grow with the number of keys. It should also delete a key, let the message queue drain, and assert that every earlier row reports IsDisposed while the new ones do not. A third case should dispose the form before the queue drains and expect the retired rows to be gone as well. The existing assertion that Scankeys yields device numbers 2 and 5 must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows the scankeys returned by HourRegistrationManager.GetScankeys as one ucScankeyType row each
  * in a top-down scrolling panel, and writes back changed types when OK is pressed. OnLoad
  * translates the form's controls and then builds the rows. A row's ScankeyDeleted event reloads
- * the list from the manager and rebuilds every row. Cancel closes through its DialogResult without
- * writing anything.
+ * the list from the manager and rebuilds every row. New rows enter the panel in one batch, and the
+ * rows they replace are disposed once the event has returned. Cancel closes through its
+ * DialogResult without writing anything.
  */
 using SolroBex.HourRegistration.UserControls;
 using System;
@@ -33,6 +34,11 @@
         /// Scankey and chosen type; both are cleared together on a rebuild.
         /// </summary>
         List<ucScankeyType> ucScankeyTypes = new List<ucScankeyType>();
+        /// <summary>
+        /// Rows taken out of flowLayoutPanel1 by a rebuild that still have to be disposed;
+        /// Controls.Clear only removes them and leaves their window handles open.
+        /// </summary>
+        readonly List<ucScankeyType> retiredRows = new List<ucScankeyType>();
 
         public frmScankey()
         {
@@ -44,6 +50,8 @@
             base.OnLoad(e);
             BelriNia.Translation.Interpreter.TranslateSubControls(this, this);
             updateScankeys();
+            // No row is raising an event here, so rows from an earlier load can go at once.
+            disposeRetiredRows();
         }
 
         void updateScankeys()
@@ -53,22 +61,43 @@
             // they were.
             if (scankeys != null)
             {
-                flowLayoutPanel1.Controls.Clear();
-                ucScankeyTypes.Clear();
+                List<ucScankeyType> rows = new List<ucScankeyType>(scankeys.Count);
                 foreach (var sk in scankeys)
                 {
                     ucScankeyType uc = new ucScankeyType();
-                    ucScankeyTypes.Add(uc);
                     uc.Scankey = sk;
-                    flowLayoutPanel1.Controls.Add(uc);
                     uc.ScankeyDeleted += ucSkType_ScankeyDeleted;
+                    rows.Add(uc);
                 }
-            }
+
+                retiredRows.AddRange(ucScankeyTypes);
+                flowLayoutPanel1.Controls.Clear();
+                ucScankeyTypes.Clear();
+                ucScankeyTypes.AddRange(rows);
+                // AddRange suspends layout while it adds, so the panel arranges the rows once
+                // instead of once per row.
+                flowLayoutPanel1.Controls.AddRange(rows.ToArray());
+            }
+        }
+
+        void disposeRetiredRows()
+        {
+            foreach (var uc in retiredRows)
+            {
+                uc.Dispose();
+            }
+            retiredRows.Clear();
         }
 
         private void ucSkType_ScankeyDeleted(Scankey sk)
         {
             updateScankeys();
+            // The row raising this event is itself retired by now, so disposal waits until the
+            // event has returned. Without a handle the rows are left for Dispose.
+            if (retiredRows.Count > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(disposeRetiredRows));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,9 +121,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Retired rows no longer belong to the panel, so the form has to dispose them.
+                disposeRetiredRows();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
